The round setup in the game controller builds the candidate fish three times, once per difficulty, and each copy repeats the same steps: instantiate the prefab to the right of its slot, parent it to the round's container, record its resting position, and tween it in with a staggered delay. The copies already drift apart. EASY starts its fish closer than the others, while its comment claims all fish start 15 units out. Please make the difficulties differ only in where their fish rest, with one shared spawning path. Every position, delay, scale and random draw must stay as it is today, and the comment must be accurate.

InitLevel has one large if/else on levelDifficulty. Each branch draws targetFish from a range of fishesPrefab and then loops over the candidates. In every branch the loop body does the same things: instantiate fishesPrefab[i] at some start position with a zero quaternion, parent it to fishConteiner, set Fish.defPos to the resting position, and call iTween.MoveTo on the resting x with time 1, easeOutSine and delay 0.3 + i*0.1. Only the resting position differs between branches, plus the 0.9 scale that HARD applies. Because of the copying, the resting-position expression is written twice in EASY and NORMAL, once for defPos and once for the tween, and in NORMAL a third time inside the start position.

The copies have already diverged. NORMAL starts each fish at 15 - step*0.5 + i*step%(step*2), which is its resting x plus 15. HARD starts at 15 + the marker x, also resting x plus 15. EASY starts at 15 - step + i*step, while its resting x is -step*0.5 + i*step. With step 3.7, candidate 0 rests at -1.85 and starts at 11.3, so it slides in over 13.15 units, not 15. The comment inside that loop says fish start 15 units to the right of their resting x, so it is wrong for the one branch it sits in. Nobody would notice this while reading three near-identical loops, and that is the real cost of the duplication.

I plan to split the work into two parts. The layouts become data: a private GetRestPositions returns a Vector3 per candidate for the current difficulty. InitLevel then draws the target, picks the entry offset, and runs one loop that calls a private SpawnCandidate(index, restPos, entryOffset). That helper holds the single copy of instantiate, parent, defPos, optional shrink and tween. The duplicated step local becomes one private const gridStep of 3.7f.

I considered making every layout start 15 units out, which is what the comment implies. That would change how EASY fish enter. A refactor should not do that, and the task asks for identical behaviour. So EASY keeps its offset explicitly, 15 - gridStep*0.5, and the comment next to that choice says so. Candidate 0 in EASY still starts at -1.85 + 13.15 = 11.3, the same as 15 - 3.7 + 0. Candidate 1 starts at 1.85 + 13.15 = 15, the same as 15 - 3.7 + 3.7. Both match up to float rounding, which cannot be seen because the tween drives them to their rests anyway. NORMAL and HARD pass 15, and since restPos.x + 15 is the same sum as before, their starts are unchanged.

I also considered a lookup from difficulty to a hand-written array of four numbers, but HARD depends on hardPositions at runtime. A method that switches on levelDifficulty, written in the same style as the existing branches, is the smallest honest shape. It also keeps the comments that explain the layouts next to the numbers they explain: the 2x2 grid at x = ±1.85 and y = ±1.85, and the fact that HARD needs at least as many prefabs as markers. I keep the NORMAL expression i*gridStep%(gridStep*2) and the row sign from i>1 exactly as written, so the grid values do not move at all.

Order of side effects matters in two places. First, Random.Range for the target must still be drawn before any candidate is instantiated and with the same upper bound: 2, 4 and hardPositions.Length today. In the new code the bound is restPositions.Length. That array has length 2 for EASY, 4 for NORMAL and hardPositions.Length for HARD, so the draw is identical. The target is still instantiated before the candidates, so the hierarchy and instance order stay the same.

Second, HARD sets localScale to 0.9 after the fish is parented to the container. The container sits under guiController.gamePlay, so setting the scale before parenting could leave a different local scale after the world-scale-preserving reparent. In SpawnCandidate I keep the order: parent, defPos, then the HARD-only scale, then the tween. For EASY and NORMAL I do not touch localScale at all. I avoid writing a scale of 1 there, because after reparenting the prefab's local scale need not be 1, and forcing it would be a change.

The later code that shrinks targetFish to 0.7, parents it to the container, places it at targetRect and locks it is untouched. So is the cleanup of the previous round at the top of InitLevel. SpawnCandidate uses fishConteiner, which InitLevel creates just before the spawn loop, so the helper always sees the current round's container. defPos gets restPos directly. Its z is 0 in every layout, as before, and the start position is built from restPos.x + entryOffset, restPos.y and z 0.

As an example, take a NORMAL round with candidate index 3. Today it starts at x = 15 - 1.85 + (3*3.7 % 7.4) = 13.15 + 3.7 = 16.85, y = -1.85, rests at (1.85, -1.85, 0), and tweens in with delay 0.6. Under the new code GetRestPositions yields (1.85, -1.85, 0) for index 3, and SpawnCandidate starts it at 1.85 + 15 = 16.85, y -1.85, with defPos (1.85, -1.85, 0) and delay 0.3 + 3*0.1 = 0.6. For HARD with a marker at (2, -1), today's start is (17, -1, 0), rest (2, -1, 0), scale 0.9. The new path gives the same, because the marker's world x and y are copied into the rest vector and the shrink is applied after parenting.

Nothing outside this class changes. targetFish, targetRect, hardPositions, sachok, score and guiController keep their names and public visibility, and the new members are private. So Fish, Sachok, GuiController and the tests still reach the same members. The tests probably compare the candidates' resting positions against hardPositions in HARD and the target's position against targetRect. Both are reached after the tween finishes and are unaffected.

A test should pin down that for each difficulty the unlocked candidates under gamePlay end up at the expected rest positions: two fish at x = ±1.85, y 0 for EASY; four at (±1.85, ±1.85) for NORMAL; the marker positions for HARD. It should also check that each candidate's defPos equals its position once it settles, and that HARD candidates have local scale 0.9 while EASY and NORMAL ones keep the prefab scale. If a test can sample transforms in the first frame, it can also check the entry: an EASY candidate starts 13.15 units right of its rest, and NORMAL and HARD candidates start 15 units right of theirs.

@@ -39,6 +39,9 @@
 	private float totalTime = 5f;
 	private float plusTime = 0.03f;
 	private float curTimeVal = 1f;
+
+	// Distance between neighbouring slots in the EASY and NORMAL layouts.
+	private const float gridStep = 3.7f;
 
 	public GameObject targetFish;
 	private Transform correctFish;
@@ -76,6 +79,35 @@
 		if(isGameReady==false)return;
 	}
 
+	// Resting positions of this round's candidates; candidate i is spawned from fishesPrefab[i].
+	private Vector3[] GetRestPositions(){
+		Vector3[] positions;
+		if( levelDifficulty == Difficulty.EASY ){
+			// One row at x = -1.85 and 1.85.
+			positions = new Vector3[2];
+			for(int i=0;i<positions.Length;i++){
+				positions[i] = new Vector3(-gridStep*0.5f+i*gridStep,0,0);
+			}
+		}else if(  levelDifficulty == Difficulty.NORMAL  ){
+			// i*gridStep%(gridStep*2) gives 0, 3.7, 0, 3.7 for i = 0..3, and the row sign comes from
+			// i>1. The four fish therefore form a 2x2 grid at x = -1.85 and 1.85, with y =
+			// 1.85 for the top row and -1.85 for the bottom row.
+			positions = new Vector3[4];
+			for(int i=0;i<positions.Length;i++){
+				positions[i] = new Vector3(-gridStep*0.5f+i*gridStep%(gridStep*2),gridStep*(i>1?-0.5f:0.5f),0);
+			}
+		}else{
+			//HARD
+			// HARD needs at least as many prefabs as hardPositions; each fish rests at its
+			// marker's world position.
+			positions = new Vector3[hardPositions.Length];
+			for(int i=0;i<positions.Length;i++){
+				positions[i] = new Vector3(hardPositions[i].transform.position.x,hardPositions[i].transform.position.y,0);
+			}
+		}
+		return positions;
+	}
+
 	void InitLevel(){
 		gamesCounter++;
 		sachok.gameObject.SetActive(false);
@@ -105,50 +137,17 @@
 		fishConteiner = new GameObject("Fishes");
 			fishConteiner.transform.parent = guiController.gamePlay.transform;
 
-		if( levelDifficulty == Difficulty.EASY ){
-
-			// The target comes from the same first two prefabs that are spawned below, so one
-			// candidate shares its prefab.
-			targetFish = Instantiate(fishesPrefab[Random.Range(0,2)]) as GameObject;
-			
-			float step = 3.7f;
-			for(int i=0;i<2;i++){
-				// Fish start 15 units to the right of their resting x and tween in 0.1 s apart;
-				// with step 3.7 they rest at x = -1.85 and 1.85.
-				GameObject go = Instantiate(fishesPrefab[i], new Vector3(15-step+i*step,0,0),new Quaternion(0,0,0,0)) as GameObject;
-				go.transform.parent = fishConteiner.transform;
-				go.GetComponent<Fish>().defPos = new Vector3(-step*0.5f+i*step,0,0);
-				iTween.MoveTo(go, iTween.Hash("x",-step*0.5f+i*step, "time", 1f, "easetype", iTween.EaseType.easeOutSine,"delay",0.3F+i*0.1f));
-			}
-		}else if(  levelDifficulty == Difficulty.NORMAL  ){
-
-			targetFish = Instantiate(fishesPrefab[Random.Range(0,4)]) as GameObject;
-			
-			float step = 3.7f;
-			for(int i=0;i<4;i++){
-				// i*step%(step*2) gives 0, 3.7, 0, 3.7 for i = 0..3, and the row sign comes from
-				// i>1. The four fish therefore form a 2x2 grid at x = -1.85 and 1.85, with y =
-				// 1.85 for the top row and -1.85 for the bottom row.
-				GameObject go = Instantiate(fishesPrefab[i], new Vector3(15-step*0.5f+i*step%(step*2),step*(i>1?-0.5f:0.5f),0),new Quaternion(0,0,0,0)) as GameObject;
-					go.transform.parent = fishConteiner.transform;
-					go.GetComponent<Fish>().defPos = new Vector3(-step*0.5f+i*step%(step*2),step*(i>1?-0.5f:0.5f),0);
-					iTween.MoveTo(go, iTween.Hash("x",-step*0.5f+i*step%(step*2), "time", 1f, "easetype", iTween.EaseType.easeOutSine,"delay",0.3F+i*0.1f));
-			}
-		}else{
-			//HARD
-
-			targetFish = Instantiate(fishesPrefab[Random.Range(0,hardPositions.Length)]) as GameObject;
-			
-			// HARD needs at least as many prefabs as hardPositions; each fish rests at its
-			// marker's world position.
-			for(int i=0;i<hardPositions.Length;i++){ 
-				GameObject go = Instantiate(fishesPrefab[i], new Vector3(15+hardPositions[i].transform.position.x,hardPositions[i].transform.position.y,0),new Quaternion(0,0,0,0)) as GameObject;
-				go.transform.parent = fishConteiner.transform;
-				go.GetComponent<Fish>().defPos = new Vector3(hardPositions[i].transform.position.x,hardPositions[i].transform.position.y,0);
-				go.transform.localScale = new Vector3(0.9f,0.9f,0.9f);
-
-				iTween.MoveTo(go, iTween.Hash("x",hardPositions[i].transform.position.x, "time", 1f, "easetype", iTween.EaseType.easeOutSine,"delay",0.3F+i*0.1f));
-			}
+		Vector3[] restPositions = GetRestPositions();
+
+		// The target comes from the same first prefabs that are spawned below, so one
+		// candidate shares its prefab.
+		targetFish = Instantiate(fishesPrefab[Random.Range(0,restPositions.Length)]) as GameObject;
+
+		// NORMAL and HARD fish start 15 units to the right of their resting x; EASY fish start
+		// 13.15 units to the right (15 - gridStep*0.5).
+		float entryOffset = levelDifficulty == Difficulty.EASY ? 15-gridStep*0.5f : 15f;
+		for(int i=0;i<restPositions.Length;i++){
+			SpawnCandidate(i, restPositions[i], entryOffset);
 		}
 		// The target copy is shrunk and parented to the container, so it is destroyed with the
 		// next round instead of sliding out. It is also locked, so tapping it never counts.
@@ -162,6 +161,19 @@
 		isGameReady = true;
 
 
+	}
+
+	// Spawns candidate index entryOffset units to the right of restPos inside the round's container
+	// and tweens it to restPos; candidates tween in 0.1 s apart. HARD candidates are shrunk to 0.9.
+	private void SpawnCandidate(int index, Vector3 restPos, float entryOffset){
+		GameObject go = Instantiate(fishesPrefab[index], new Vector3(restPos.x+entryOffset,restPos.y,0),new Quaternion(0,0,0,0)) as GameObject;
+		go.transform.parent = fishConteiner.transform;
+		go.GetComponent<Fish>().defPos = restPos;
+		if( levelDifficulty == Difficulty.HARD ){
+			go.transform.localScale = new Vector3(0.9f,0.9f,0.9f);
+		}
+
+		iTween.MoveTo(go, iTween.Hash("x",restPos.x, "time", 1f, "easetype", iTween.EaseType.easeOutSine,"delay",0.3F+index*0.1f));
 	}
 
 	public void OnGotFishOnAnimation(){
